While a map's items load, the only signals tied to the whole batch are that loading has been requested and that everything is finished. A loading screen can't show how far along it is, and an item whose asset comes back empty counts as finished without anyone being told. We want map loading to report item progress as a fraction from 0 to 1, both as a notification and on demand. Callers should be able to ask for coarser notifications on large maps and to see how many items failed. Existing callbacks must keep their order and timing.

The bookkeeping for progress mostly exists already. OnLoadMapItem increments mapItemLoadedCount each time a load returns and compares it with MapInfo.items.Length to decide when MapItemLoaded fires. But the counter is private, and no callback carries its value between the start and the end of that count. CreateAllMapItem raises MapItemLoadExecute once all requests are out, and the next thing said about the batch as a whole is MapItemLoaded. A loading bar has nothing to draw from in between.

The second gap is failures. The comment above the increment says failed loads are counted too, so that the total is still reached. That is right for completion, but it means MapItemLoaded sounds the same whether every asset arrived or half of them were null. Once I publish a fraction that reaches 1, I should also say how many of those finished loads brought nothing; otherwise the number looks more reassuring than it is.

I could tell callers to count MapItemInited themselves. That callback carries a GameObject, so it speaks for created objects and would probably never fire for a null asset; a bar built on it would stall short of the end on any map with one missing prefab. The count in OnLoadMapItem is the one that is sure to reach the total, so progress should come from there.

The callback takes a float instead of a finished count and a total. With zero items, a pair would be 0 and 0, and every subscriber would have to guard its own division. MapItemProgress settles that once: it is 0 with no MapInfo, 1 for an empty item list, and otherwise the clamped ratio. The clamp matters because calling CreateAllMapItem again while earlier loads are pending resets the count, yet the old loads still return and increment it, so it can pass the total. The failure count has the same weakness in that overlap, which I accept because the restart already mixes the two batches.

Notifying on every returned load is a fine default, but a big map can have a great many items, and redrawing a bar each time is wasteful. MapItemProgressStep sets the smallest advance worth reporting. It defaults to 0, which reports every advance. The first report of a run and the final 1 bypass it, so even a step of 1 or more still yields a start and an end. The comparison is on floats, so a step such as 0.1 is a spacing and not a promise of exact tenths.

To apply the step I need to remember the last value reported, with -1 meaning nothing has been sent in this run. Reports that don't exceed the remembered value are dropped, which keeps the sequence rising within a run and prevents a repeated 1 if the count overshoots. When nobody is subscribed, nothing is remembered, so someone who subscribes halfway through gets the very next advance whatever the step is.

Order needs care. In the fresh-load branch I report after MapItemLoadExecute, which normally gives 0. If some loads did complete during the request loop, they would already have reported, and the later call simply finds nothing higher to send. In the branch where everything is already counted, I reset the remembered value and report between MapItemLoadExecute and MapItemLoaded, so a screen that reopens on a loaded map still receives its 1. In both cases the existing callbacks keep their relative order.

Take a map of 8 items with a step of 0.25, where the third asset is null. Today the count runs from 1 to 8, MapItemLoaded fires at 8, and the null leaves no mark in any counter a caller can read. With the change, and loads arriving after the requests, the notifications are 0, 0.25, 0.5, 0.75 and 1, then MapItemLoaded fires with MapItemFailedCount at 1. The loads that bring the ratio to 0.125, 0.375 and so on stay silent, though reading MapItemProgress at those moments gives the exact value.

An empty map is the other case worth working through. Zero items means the check is 0 >= 0, so CreateAllMapItem takes the replay branch and today raises MapItemLoadExecute and then MapItemLoaded. Under the new lines a single report of 1 arrives between them, with no division by zero.

A subscriber might call Release from inside a progress notification, for instance when the player cancels. Release sets MapInfo to null, so reading MapInfo.items.Length afterwards in OnLoadMapItem would throw. I therefore take the total into a local before reporting. After a Release the count is 0 and the total is at least 1, since a load has just returned, so the completion check is false and the method ends quietly. Release also clears the new callback with the others and resets the failure count and the remembered value. The step is a caller's preference, so it stays.

Failure has to be read from loader.asset before the loader goes back to the pool, because the pool probably resets it. I increment the failure count ahead of InstanceMapItem, so it is already correct when the progress notification and MapItemLoaded run. NewMap also starts loads through CreateMapItemLoader with a cell and calls InstanceMapItem itself; those loads probably never reach this count, so the comment on the property says progress covers only CreateAllMapItem.

Tests should pin the 8-item sequence with a step of 0.25 and with the default, where nine values are expected from 0 to 1. They should also cover the failure count being readable inside MapItemLoaded, the single 1 for an empty map, the replayed 1 on a second CreateAllMapItem, and a Release from within the notification that neither throws nor fires anything further. NewMap assigns MapItemLoaded and calls CreateAllMapItem with no arguments, and both keep working untouched.

@@ -63,6 +63,15 @@
         /// </summary>
         private int mapItemLoadedCount;
         /// <summary>
+        /// Loads of the current run that returned a null asset; they are part of
+        /// mapItemLoadedCount as well.
+        /// </summary>
+        private int mapItemFailedCount;
+        /// <summary>
+        /// Last value passed to MapItemProgressChanged; -1 means nothing was reported in this run.
+        /// </summary>
+        private float mapItemReportedProgress = -1f;
+        /// <summary>
         /// The layer object whose name equals MapInfo.mapName; ChangeShowStatus toggles it.
         /// </summary>
         private GameObject mapRoot;
@@ -102,6 +111,29 @@
         /// </summary>
         public bool MapDataIniting = true;
 
+        /// <summary>
+        /// Finished share of the items requested by CreateAllMapItem, from 0 to 1. Failed loads
+        /// count as finished, a map without items gives 1, and cell-driven loads are not included.
+        /// </summary>
+        public float MapItemProgress
+        {
+            get
+            {
+                if (MapInfo == null) return 0f;
+                int total = MapInfo.items.Length;
+                return total == 0 ? 1f : Mathf.Clamp01((float)mapItemLoadedCount / total);
+            }
+        }
+        /// <summary>
+        /// Number of items in the current run whose asset came back null.
+        /// </summary>
+        public int MapItemFailedCount { get { return mapItemFailedCount; } }
+        /// <summary>
+        /// Smallest advance that fires MapItemProgressChanged, e.g. 0.25 for about every quarter.
+        /// 0 reports every advance; the first report and the final 1 are always sent.
+        /// </summary>
+        public float MapItemProgressStep { get; set; }
+
         #region Callback
         /// <summary>
         /// 地图格子数据加载完成回调
@@ -131,6 +163,10 @@
         /// 实例化完成回调
         /// </summary>
         public Action<GameObject> MapItemInited { get; set; }
+        /// <summary>
+        /// 地图物件加载进度回调(0到1)，最后一次在MapItemLoaded之前触发
+        /// </summary>
+        public Action<float> MapItemProgressChanged { get; set; }
 
         #endregion
         #endregion
@@ -524,6 +560,9 @@
             if (mapItemLoadedCount >= MapInfo.items.Length)
             {
                 MapItemLoadExecute?.Invoke();
+                // The finished progress is replayed too, even if it was reported before.
+                mapItemReportedProgress = -1f;
+                ReportMapItemProgress();
                 MapItemLoaded?.Invoke();
 
                 if (MapItemInited != null)
@@ -540,6 +579,8 @@
                 // fires later from OnLoadMapItem.
                 MapItems.Clear();
                 mapItemLoadedCount = 0;
+                mapItemFailedCount = 0;
+                mapItemReportedProgress = -1f;
                 int tempLength = MapInfo.items.Length;
                 for (int i = 0; i < tempLength; i++)
                 {
@@ -547,6 +588,8 @@
                 }
                 // Fires after all loads are requested, before any of them may have completed.
                 MapItemLoadExecute?.Invoke();
+                // Gives listeners their starting value, normally 0.
+                ReportMapItemProgress();
             }
 
             this.MapDataIniting = false;
@@ -607,13 +650,41 @@
             // Every returned load is counted, failed ones included, so the count still reaches the
             // item total when some assets are null.
             mapItemLoadedCount++;
+            // Read before Restore, while the loader still holds its result.
+            if (loader.asset == null)
+            {
+                mapItemFailedCount++;
+            }
             InstanceMapItem(loader);
             mapItemLoaderPool.Restore(loader);
+            // Taken before the report, because a progress listener may call Release, which clears
+            // MapInfo.
+            int total = MapInfo.items.Length;
+            ReportMapItemProgress();
             // The last load to return fires MapItemLoaded.
-            if (mapItemLoadedCount >= MapInfo.items.Length)
+            if (mapItemLoadedCount >= total)
             {
                 MapItemLoaded?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Fires MapItemProgressChanged when the progress has risen by at least
+        /// MapItemProgressStep. The first report of a run and the final 1 ignore the step, and a
+        /// value that is not higher than the last one is never sent.
+        /// </summary>
+        private void ReportMapItemProgress()
+        {
+            if (MapItemProgressChanged == null || MapInfo == null) return;
+            float progress = MapItemProgress;
+            if (progress <= mapItemReportedProgress) return;
+            bool isFirst = mapItemReportedProgress < 0f;
+            if (!isFirst && progress < 1f && progress - mapItemReportedProgress < MapItemProgressStep)
+            {
+                return;
+            }
+            mapItemReportedProgress = progress;
+            MapItemProgressChanged.Invoke(progress);
         }
 
         /// <summary>
@@ -702,6 +773,9 @@
             MapItemLoadExecute = null;
             MapItemLoaded = null;
             MapItemInited = null;
+            MapItemProgressChanged = null;
+            mapItemFailedCount = 0;
+            mapItemReportedProgress = -1f;
 
             // Clearing the caches makes the next Load calls load again from AssetModule.
             mapGridData = null;
